The only test of time spent away moves the saved time back by 300 s. That is long enough for the Operating Theatre's 60 s construction to finish while the player is gone. Nothing checks the other half of the promise: a shorter absence should shorten a running construction without finishing it, and the construction should then complete at the right moment once play resumes. The edit that moves the save's time back is also written inline, so a second absence test would have to copy it. We want that case covered, with the save-editing step reusable by tests that change Config.dat between starts.

Today TimeAwayCountsDownEveryTimerAndTheTasksComeBackInOrder does several things inline. It loads Config.dat into an XmlDocument, finds the Time element and parses its value with DateTime.Parse. It subtracts 300 seconds, writes the text back with ToString and saves. After the restart it asserts four things: timeForNextTask lies between 290 and 300, the Theatre is active, its Door is hidden, and the tasks come back in their saved order. So the only absence ever exercised is longer than the whole construction. A restart that wrongly treated any absence as "finished" would pass. So would one that ignored the construction's remaining time and simply completed it on load.

StaffPlacedOnATaskAreNotListedAgain repeats the same load, change and save dance on the TaskManager element to set currTaskIndex to 11. The pattern is the same each time: load the folder's Config.dat, change the root element, save it back before the next Play.Hospital. So I want a small helper that takes the folder and an Action over the root XmlElement. A second helper, built on the first, moves the saved Time back by a given number of seconds. The first helper covers arbitrary edits. The second names the one edit that means "the player was away this long", so a test reads as AwayFor(folder, 30) instead of six lines of XML handling.

I considered keeping the XML code inline and only adding the new test. That would copy the culture-sensitive parse and format into a second place, along with the comment explaining why it round-trips. I also considered taking a TimeSpan. But the existing test thinks in seconds, as the file's "wait" commands do, so a double of seconds fits better. The culture remark moves into the helper next to the code it describes.

The new test starts the hospital on a fresh folder, waits for the first task and runs Build. By the time Build finishes, about 4.2 + 0.5 + 1 = 5.7 s have been played and one second of the 60 s construction has run. Moving the save back 30 s means the restart should see about 29 to 30 s left. Under the present lines there is nothing to compare: no test sets up this absence.

Under the new lines, the Theatre must still be constructing right after the restart. IsConstructing must be true, IsActive false, the Door still shown, and the task at position 0 still at Status 1, in progress, as a started task reads before completion. The next task's timer had about 596 s left at save time; 30 s away leaves roughly 566, so I pin it to the range 560 to 570. That is the same kind of window the 300 s test uses.

Timing is the main edge case. It is not certain whether the save is written at Build's click or after its one-second wait, so the remaining construction time sits somewhere around 29 to 30 s. Waiting 25 s after the restart must leave the Theatre still under construction. It cannot have been finished by the absence itself, and 25 s stays under the remaining time either way. A further 6 s, 31 in all, passes the remaining time in both cases. Then the Theatre must be active with its task at Status 2, the same state the construction test reaches after a full minute of play. The two waits pin the remaining time from both sides, which a single 300 s absence cannot do.

The existing time-away test keeps every assertion. Only its setup shrinks to a call that moves the save back 300 s, and its comment about the 300 s absence stays. The self-surgery listing test keeps its currTaskIndex of 11 and its comment, now with a one-line edit through the helper. Its now-unused path variable goes with the inline code.

The System and System.Xml usings are already present: Action comes from System, XmlElement and XmlDocument from System.Xml. So no import changes. The helpers sit with the other static helpers after FillHolders, in the file's tab-indented style with summary comments. The new Fact goes directly after the time-away test it complements.

@@ -88,6 +88,27 @@
 		// self surgery test the nurse list holds a single entry, and Doctor1 ends up assigned.
 		Ok(host, "click " + Holders + "Holder1", "click Canvas/AssignStaffPopup/List/#0", "wait 0.3",
 			"click " + Holders + "Holder2", "click Canvas/AssignStaffPopup/List/#0", "wait 0.3");
+	}
+
+	/// <summary>Loads the folder's Config.dat, lets edit change its root element and saves it back.</summary>
+	static void EditSave(string folder, Action<XmlElement> edit)
+	{
+		string path = Path.Combine(folder, "Config.dat");
+		XmlDocument save = new XmlDocument();
+		save.Load(path);
+		edit(save.DocumentElement);
+		save.Save(path);
+	}
+
+	/// <summary>Moves the saved time back, so the next start sees that many seconds of absence.</summary>
+	static void AwayFor(string folder, double seconds)
+	{
+		// DateTime.Parse and ToString both use the current culture, so the text round-trips.
+		EditSave(folder, root =>
+		{
+			XmlElement time = (XmlElement)root.SelectSingleNode("Time");
+			time.SetAttribute("value", DateTime.Parse(time.GetAttribute("value")).AddSeconds(-seconds).ToString());
+		});
 	}
 
 	[Fact]
@@ -178,14 +199,8 @@
 		// checked.
 		Ok(host, "wait 602");
 		Build(host);
-		string path = Path.Combine(folder, "Config.dat");
-		XmlDocument save = new XmlDocument();
-		save.Load(path);
-		XmlElement time = (XmlElement)save.DocumentElement.SelectSingleNode("Time");
-		// Moving the saved time 300 s back makes the restart see 300 s of absence. DateTime.Parse
-		// and ToString both use the current culture, so the text round-trips.
-		time.SetAttribute("value", DateTime.Parse(time.GetAttribute("value")).AddSeconds(-300).ToString());
-		save.Save(path);
+		// Moving the saved time 300 s back makes the restart see 300 s of absence.
+		AwayFor(folder, 300);
 
 		Play.Hospital(folder);
 		// The next task was about 600 s away at save time; after 300 s away it sits at about 300.
@@ -194,6 +209,29 @@
 		Assert.True(Dept("Theatre").IsActive);
 		Assert.False(Active("Hospital/Theatre/Door"));
 		Assert.Equal(new[] { 1, 2, 2 }, new[] { TaskAt(0).taskID, TaskAt(0).Status, TaskAt(1).taskID });
+	}
+
+	// An absence shorter than the construction's remaining time shortens it without finishing it.
+	[Fact]
+	public void AShortTimeAwayShortensARunningConstructionWithoutFinishingIt()
+	{
+		string folder = Play.NewFolder();
+		Host host = FirstTask(folder);
+		Build(host);
+		// About 1 s of the 60 s construction ran before the save; 30 s away leaves about 29 s.
+		AwayFor(folder, 30);
+
+		host = Play.Hospital(folder);
+		Assert.True(Dept("Theatre").IsConstructing && Active("Hospital/Theatre/Door"));
+		Assert.False(Dept("Theatre").IsActive);
+		Assert.Equal(1, TaskAt(0).Status);
+		Assert.InRange(TaskManager._taskManager.timeForNextTask, 560f, 570f);
+		// 25 s stays under the time left, and 31 s in all passes it.
+		Ok(host, "wait 25");
+		Assert.True(Dept("Theatre").IsConstructing);
+		Ok(host, "wait 6");
+		Assert.True(Dept("Theatre").IsActive);
+		Assert.Equal(2, TaskAt(0).Status);
 	}
 
 	[Fact]
@@ -450,13 +488,9 @@
 	{
 		string folder = Play.NewFolder();
 		FirstTask(folder);
-		string path = Path.Combine(folder, "Config.dat");
 		// Setting currTaskIndex to 11 in the save makes the task that arrives at 602 s come from
 		// further down the task table.
-		XmlDocument save = new XmlDocument();
-		save.Load(path);
-		((XmlElement)save.DocumentElement.SelectSingleNode("TaskManager")).SetAttribute("currTaskIndex", "11");
-		save.Save(path);
+		EditSave(folder, root => ((XmlElement)root.SelectSingleNode("TaskManager")).SetAttribute("currTaskIndex", "11"));
 
 		Host host = Play.Hospital(folder);
 		Ok(host, "wait 602");
